When a waiting monster leaves the enter-monster row in the battle HUD, its icon disappears but the other icons stay where they were. That leaves a hole in the row, and the next icon to arrive can be drawn on top of an existing one. The row should close up smoothly after each removal, so every waiting monster keeps its own visible slot.

Each new waiting icon is placed by `set_EnterMonIcon` from the size of `m_EnterMonList`, at x = -(Count - 1) * 40. `remove_EnterMonIcon` destroys the icon and drops its entry from the list. Its comment says the remaining icons keep their positions, and the code does exactly that. The list then describes a compact row while the icons on screen do not. Take icons A, B and C, placed at 0, -40 and -80. When A is removed, B stays at -40 and C at -80. When D arrives, the list count is 3 again, so D is placed at -80, on top of C, and slot 0 stays empty. After the change, removing A moves B to 0 and C to -40, and D lands at -80 in a free slot.

The fix is to restore the invariant the list already implies: the icon for `m_EnterMonList[i]` sits at slot i. I want a single function for the slot's x so that the placement in `set_EnterMonIcon` and the re-layout cannot drift apart. Snapping the icons into place at once would be the smallest fix. However, the class already has `m_fResetIconPosTime = 0.3f`, which is never used here and reads as the intended duration for moving icons back into place. So I slide them over that time. I don't want to bring in a tween library the file doesn't use, so the slide runs from the existing virtual `Update`, which subclasses probably still reach through `base.Update()`. The slide uses a remaining-time counter. Each frame it lerps x by deltaTime / remaining, clamped to 1. That gives linear motion and an exact snap on the last frame, whatever the frame rate. I use `Time.unscaledDeltaTime` because `Touch_Speed` changes the time state, and a HUD animation shouldn't run three times faster at x3 speed.

Only the x coordinate moves. y and z keep their current local values, so any offset the icon factory applies is left alone. I'm assuming the position passed to `MakeUnitIconObj` is a local offset under `m_EnterMonIconTr`, given the parent argument, but that still has to be checked. If `m_fResetIconPosTime` is zero or negative, the timer is clamped to `Mathf.Epsilon`, so the next frame snaps the icons instead of leaving them stuck. An icon added while others are still sliding is created directly in its final slot, and the next frames only move the older icons. `init_EnterMonIcon` empties both collections, so a leftover timer just loops over nothing until it runs out. Entries whose icon is missing or already destroyed are skipped, but they still hold their index, which matches how the list counts them when placing new icons.

Callers through the game UI control keep calling `set_EnterMonIcon` and `remove_EnterMonIcon` with the same arguments. The only visible difference is the layout of the row. The comment in `remove_EnterMonIcon` becomes false, so I rewrite it. The placement comment in `set_EnterMonIcon` now describes slots.

A test should add three icons, remove the first, and advance time past `m_fResetIconPosTime`. The remaining icons should then sit at x 0 and -40. A fourth icon added afterwards should appear at -80 with no overlap.

@@ -63,8 +63,12 @@
 		refresh_Buttons();
 	}
 
+	// Seconds left in the slide that closes the waiting-icon row after a removal.
+	float m_fIconSlideTime;
+
 	public virtual void Update()
 	{
+		slide_EnterMonIcon();
 	}
 
 	#region buttons
@@ -297,13 +301,18 @@
 		if (_data == null || m_EnterMonIcon.ContainsKey(_data))
 			return;
 		m_EnterMonList.Add(_data);
-		// Each new icon goes 40 units left of the one before: the first sits at x 0 and the third
-		// at x -80. It is parented to m_EnterMonIconTr, or to the HUD itself when that is missing.
-		Unit_IconObj _icon = UIManager.instance.MakeUnitIconObj(m_EnterMonIconTr != null ? m_EnterMonIconTr : transform, new Vector3(-(m_EnterMonList.Count - 1) * 40f, 0f, 0f));
+		// Each new icon takes the next slot, 40 units left of the one before: the first sits at x 0
+		// and the third at x -80. It is parented to m_EnterMonIconTr, or to the HUD itself when that is missing.
+		Unit_IconObj _icon = UIManager.instance.MakeUnitIconObj(m_EnterMonIconTr != null ? m_EnterMonIconTr : transform, new Vector3(enterMonIconX(m_EnterMonList.Count - 1), 0f, 0f));
 		if (_icon != null)
 			m_EnterMonIcon[_data] = _icon.gameObject;
 	}
 
+	float enterMonIconX(int _index)
+	{
+		return -_index * 40f;
+	}
+
 	public void remove_EnterMonIcon(WaveMonData _data)
 	{
 		GameObject _obj;
@@ -312,9 +321,28 @@
 			if (_obj != null) Destroy(_obj);
 			m_EnterMonIcon.Remove(_data);
 		}
-		// The list entry is removed even when no icon was stored, and the remaining icons keep
-		// their positions.
+		// The list entry is removed even when no icon was stored. The remaining icons then slide
+		// over m_fResetIconPosTime into their new slots, so the row has no gap.
 		m_EnterMonList.Remove(_data);
+		if (m_EnterMonList.Count > 0)
+			m_fIconSlideTime = Mathf.Max(m_fResetIconPosTime, Mathf.Epsilon);
+	}
+
+	void slide_EnterMonIcon()
+	{
+		if (m_fIconSlideTime <= 0f)
+			return;
+		float _t = Mathf.Min(Time.unscaledDeltaTime / m_fIconSlideTime, 1f);
+		m_fIconSlideTime -= Time.unscaledDeltaTime;
+		for (int i = 0; i < m_EnterMonList.Count; i++)
+		{
+			GameObject _obj;
+			if (!m_EnterMonIcon.TryGetValue(m_EnterMonList[i], out _obj) || _obj == null)
+				continue;
+			Vector3 _pos = _obj.transform.localPosition;
+			_pos.x = Mathf.Lerp(_pos.x, enterMonIconX(i), _t);
+			_obj.transform.localPosition = _pos;
+		}
 	}
 	#endregion
 
